While the set bonus is active, a single gear display refresh creates one AllSet achievement update for every full-set slot, and several refreshes pending together multiply that again. Later refreshes with the same set still worn create yet more. Completing the set is one event and should be reported as one: a single AllSet update with value 1 the first time a refresh shows the completed set, and another only after the bonus has lapsed and been regained. Several refreshes waiting together should recolour the frames just once. Gold and white frames must otherwise appear as they do today.

The system has two jobs tangled in one nested loop. For every pending BonusDisplayRefreshRequest it walks all slot controllers, picks those whose SlotTypeId is in ArmorSetBonusSystem.FullSet, and paints their OccupiedFrame gold or white depending on whether _setBonuses holds anything. The AllSet achievement update is created in the same branch that paints a frame gold, so the number of updates follows the number of frames painted, not the number of times the player completes the set. The existing comment even admits that a single request can produce several updates.

Take a pass with an active bonus, two pending requests and four slot controllers that match the full set. The present loop goes through the frames twice and calls CreateEntity.AsAchievementUpdate eight times, each with value 1. A later refresh with the same set still worn adds four more. With the new lines the first pass paints the four frames once and creates one update, and the later refresh repaints gold but creates nothing. If the bonus then disappears and comes back, the next refresh creates one more.

The simplest cure would be to pull the update out of the slot loop and create it once per request. That fixes the multiplication by slots, but it still reports again for every refresh while the set is simply being worn, and refreshes are requests to redraw, not evidence of a fresh completion. So I want the system to remember that it has already reported the current completion. A boolean field, _completionReported, is enough: it is set when the update is created and cleared when no unfinished set bonus exists.

Where the flag is cleared matters. If I cleared it only while serving a request, a bonus that lapsed without any refresh being asked for would leave the flag set, and the next completion would go unreported. I therefore read the bonus count at the top of Execute and reset the flag before checking whether there are requests at all. A lapse that begins and ends between two passes remains invisible, which I accept. If the bonus affection is ever replaced with a gap that spans a pass, the flag re-arms and one extra update may follow; that is probably not how the recomputation works, but it is worth checking.

Once the bonus state is read a single time per pass, nothing in the painting depends on an individual request. Every request asks for the same result, so one walk over the slot controllers serves all of them, and the requests can be destroyed in their own loop afterwards. I add an early return for an empty request group, so _gear.Value is still only resolved when there is something to refresh. The buffered copy stays as well, because destroying a request alters the group being iterated.

I keep the achievement creation inside the slot loop, guarded by the flag, instead of moving it after the loop. Today no update is created when no slot controller matches the full set, and the guard preserves that: the first matching slot triggers the report and the others find the flag already set. It also means the flag is not consumed by a pass that had no frame to show.

The visible consequence outside this class is fewer achievement updates. The value passed is still 1, so an achievement that only needs to be reached once should be unaffected. If whatever consumes AllSet accumulates the values towards a larger target, progress will be slower than before, and that target has to be checked. The flag lives in the system instance, so a newly created instance reports an already complete set once more. The constructor signature does not change, so the feature that registers the system through systems.Create needs no adjustment.

A test should pin down that two requests with an active bonus and several matching slots yield exactly one AllSet update, gold frames and no remaining requests. A second refresh should then add no update. Removing the bonus, running a pass without any request, restoring the bonus and refreshing should yield a second one. A refresh without a bonus should leave the matching frames white and create nothing.

@@ -1,8 +1,8 @@
 /*
- * Handles each BonusDisplayRefreshRequest item entity by retinting the occupied frames of the gear
- * slots that belong to the full set. While an unfinished set-bonus affection exists, those frames
- * turn gold and an AllSet achievement update is created; otherwise they turn white. The request
- * entity is then destroyed directly.
+ * Handles BonusDisplayRefreshRequest item entities. All requests pending in a pass are served by one
+ * retint of the occupied frames of the full-set gear slots: gold while an unfinished set-bonus
+ * affection exists, white otherwise. An AllSet achievement update is created once per completion of
+ * the set, and not again until the bonus has lapsed. The requests are then destroyed directly.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -24,6 +24,9 @@
         private readonly IGroup<AffectionEntity> _setBonuses;
         private readonly IGroup<ItemEntity> _requests;
 
+        // True once the current completion of the set has produced its achievement update.
+        private bool _completionReported;
+
         public DisplayBuildSetBonusSystem(ItemContext itemContext, AffectionContext affections, 
             LazyResolve<GearController> gear) : base(4)
         {
@@ -38,26 +41,36 @@
 
         public override void Execute()
         {
+            bool setBonusActive = _setBonuses.count > 0;
+
+            // Checked even without a request, so a lapsed bonus always re-arms the report.
+            if (!setBonusActive)
+                _completionReported = false;
+
+            if (_requests.count == 0)
+                return;
+
+            foreach (var slotController in _gear.Value.SlotControllers)
+            {
+                if (!ArmorSetBonusSystem.FullSet.Contains(slotController.SlotTypeId))
+                    continue;
+
+                if (setBonusActive)
+                    slotController.OccupiedFrame.color = Colors.GoldColor;
+                else
+                    slotController.OccupiedFrame.color = Color.white;
+
+                if (setBonusActive && !_completionReported)
+                {
+                    CreateEntity.AsAchievementUpdate(AchievementTypeId.AllSet, 1);
+                    _completionReported = true;
+                }
+            }
+
             // The entities are copied into the buffer first, so destroying each request inside the
             // loop does not disturb the iteration.
             foreach (var itemEntity in _requests.GetEntities(Buffer))
             {
-                foreach (var slotController in _gear.Value.SlotControllers)
-                {
-                    if (ArmorSetBonusSystem.FullSet.Contains(slotController.SlotTypeId))
-                    {
-                        if (_setBonuses.count > 0)
-                        {
-                            // One update with value 1 is created for each full-set slot controller
-                            // found, so a single request can produce several updates.
-                            CreateEntity.AsAchievementUpdate(AchievementTypeId.AllSet, 1);
-                            slotController.OccupiedFrame.color = Colors.GoldColor;
-                        }
-                        else
-                            slotController.OccupiedFrame.color = Color.white;
-                    }
-                }
-                
                 // The request is destroyed here instead of being flagged Destructed, so it never
                 // reaches the item cleanup systems.
                 itemEntity.Destroy();
